When an operator picks another type for a cleaning-equipment sensor, the description stays as it was. A new sensor keeps an empty description, and one that simply carries its type's name ends up naming the wrong equipment. Please have the description follow the chosen type whenever it is blank or still equals the name of the previously chosen type. Text the user wrote must never be replaced, and merely opening the settings must leave the stored description alone. A type change that also updates the description may raise SensorChanged twice.

Choosing a type in this control does only two things today: the handler casts the selected index into the sensor's SensorType and raises SensorChanged. The description box is not involved. Since each control writes straight back into the sensor and there is no save step, whatever stands in that box is what the sensor keeps, so a description that no longer fits the type stays until someone retypes it.

Take a sensor whose type is displayed as Brush and whose description is also Brush. If the user selects an entry displayed as Plough, the present lines leave SensorType on the new value and the description still saying Brush. With the new lines the description becomes Plough. If the description is "Front left brush" instead, it equals no type name, so it stays exactly as typed, both now and afterwards. An empty description, which stays empty today, takes the name of the newly selected type.

The rule needs to know which name was displayed before the selection moved, because by the time the handler runs the combo box already reports the new item. I therefore remember the displayed name in a field and compare the description with it. An alternative is a flag saying that the user has typed in the box, but that would be lost whenever the settings are reopened, and a sensor described only by its type name would then look hand-written or not depending on the session. Comparing texts needs nothing stored and gives the same answer each time the control is opened in the same language.

Loading is the delicate part. SetSettings selects the type before it copies the description, and the type handler is already attached by then. If the handler filled the box at that moment, the box's own handler would write the type name into the sensor, and the next line would read that overwritten value back. The stored description would be gone just from opening the settings. So the remembered name stays null until SetSettings has copied all three values, and the update does nothing while it is null. Opening a sensor with an empty description also leaves it empty; only a later choice fills it.

For the name itself I ask the combo box for the text it displays for the selected item, through GetItemText, and do not keep a second mapping from type to name. That way the description always matches what the user has just picked from the list, including in a translated interface. The consequence is that a description filled in under one language and opened under another counts as the user's own text and is kept, which is the safe side to err on.

Order inside the handler matters too. I set SensorType first, then update the description, then raise the existing event. When the description does change, its own handler raises SensorChanged as well, so a listener gets two notifications for one choice. Both arrive after the type and the description have been written, so neither shows a new type beside a stale description. Suppressing one of them would mean bypassing the text box's handler, and an extra refresh is probably harmless, given that typing in that box already raises the event on every change.

Two smaller cases follow from the rule. The remembered name moves on with every choice, even when the user's text is kept, so a description is always compared with the type just left. And whitespace around the description is ignored in the comparison, so a box holding only spaces counts as blank. The view that creates this control passes a sensor and the profile's digital sensors, and that constructor call stays as it is.

Tests should pin down that construction leaves an empty and a custom description untouched, that a blank description and one equal to the old type name both take the new name, and that custom text survives several type changes in a row. One more should check that the sensor already holds the new type and the new description when the first SensorChanged of such a choice arrives.

@@ -3,7 +3,8 @@
  * from the given digital sensors and the type list from fixed entries, then copies the sensor's
  * values into the controls. After that, each control's change handler writes straight back into
  * the same sensor object and raises a SensorChanged vehicle event, so edits take effect without a
- * separate save step.
+ * separate save step. Choosing another type also updates the description, as long as the
+ * description is blank or still the name of the type chosen before.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// assigned before any control value is set.
         /// </summary>
         private readonly CleaningEquipmentSensor _sensor;       
+
+        /// <summary>
+        /// Displayed name of the type chosen last; a description equal to it was not written by
+        /// the user. Null until the sensor's values are in the controls, and while it is null the
+        /// description must not be updated.
+        /// </summary>
+        private string _shownTypeName;
 
         private IContainer components = null;
         private Label label1;
@@ -65,6 +73,9 @@
             dinComboBox.SelectedIndex = s.Din;
             sensorTypeComboBox.SelectedIndex = (int) s.SensorType;
             descriptionTextBox.Text = s.Description;
+            // Set last: selecting the type above fires its handler, which would otherwise
+            // overwrite the stored description before it is read.
+            _shownTypeName = GetSelectedTypeName();
         }
 
         private void DinComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -79,9 +90,35 @@
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
 
+        private string GetSelectedTypeName()
+        {
+            return sensorTypeComboBox.GetItemText(sensorTypeComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the name of the chosen type into the description, unless the user wrote a
+        /// description of their own.
+        /// </summary>
+        private void UpdateDescriptionForType()
+        {
+            if (_shownTypeName == null)
+            {
+                return;
+            }
+            string previousTypeName = _shownTypeName;
+            _shownTypeName = GetSelectedTypeName();
+            string description = descriptionTextBox.Text.Trim();
+            if (description.Length == 0 || description == previousTypeName)
+            {
+                descriptionTextBox.Text = _shownTypeName;
+            }
+        }
+
         private void SensorTypeComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             _sensor.SensorType = (CleaningEquipmentSensorType) sensorTypeComboBox.SelectedIndex;
+            // Before the event, so that listeners see the type and the description together.
+            UpdateDescriptionForType();
             OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
 
